Lists that scroll only sideways are not handled: every calculation here is vertical. Scrolling to an element ignores how far right it sits, a manual position moves the wrong axis, and the visibility check calls an element visible although it lies beyond the left or right edge. For a ScrollRect that has only horizontal scrolling enabled, all three should work along the horizontal axis, with position 0 at the left and 1 at the right, and the two bounds measured from the left edge. Every other ScrollRect must keep scrolling vertically as it does today.

Everything in this class assumes that a list runs from top to bottom. Scrolling to an element compares `element.position.y` with the top and bottom of the viewport, `Update` reads and writes `verticalNormalizedPosition`, and `IsVisible` checks only `yc` against the viewport's vertical edges. Nothing consults which axis the `ScrollRect` actually allows, so a row of cards that moves sideways gets answers about the wrong axis.

Take a horizontal strip whose viewport spans x from 0 to 400 and y from 0 to 100, with content 1000 wide and 100 high, its left edge at x = 0. The bounds are 0.2 and 0.8, and the wanted element sits at x = 700, y = 50. Today `ymin` becomes 80 and `ymax` becomes 20, so 50 satisfies neither comparison and no scroll starts. `IsVisible` sees 50 between 0 and 100 and returns true, although the element is 300 units past the right edge.

The first decision is how to choose the axis. An extra argument to `Init` would work, but it would repeat what the `ScrollRect` already knows through its `horizontal` and `vertical` flags, and the two could disagree. Reading the flags also covers anyone who has only a `ScrollRect` and an element to hand, without a new parameter to pass along.

The rule has to be narrow. A `ScrollRect` has both flags on by default, so many lists that are really vertical probably still have `horizontal` enabled. If the flag alone decided, those would switch axis. I therefore treat a list as horizontal only when `horizontal` is on and `vertical` is off. Both on, only vertical on, or both off all stay vertical, which matters because the main menu, shop, options, quest and journal screens already use this class.

I also considered scrolling both axes when both are enabled. That needs two desired positions and two stop conditions, and it would start shifting lists sideways that stay put today. A single desired position along one axis covers the real gap, and `m_desiredAnchorPos` can keep its role.

For the calculation I prefer one set of formulas to a second copy with x in place of y. The helpful fact is that index 1 of the array filled by `GetWorldCorners` is the top left corner, which is where both kinds of list begin. The opposite edge is index 0, bottom left, for a vertical list and index 2, top right, for a horizontal one. If I measure distances from corner 1 in the reading direction, down or right, the comparisons look identical on both axes.

`GetDistance` captures that direction: `to.x - from.x` for horizontal, `from.y - to.y` for vertical. The viewport size, the content size, the part of the content already scrolled past and the element's place in the viewport all come from it. The upper bound becomes `vSize * m_upBound` and the lower one `vSize * m_downBound`, both counted from the beginning of the viewport.

The remaining asymmetry is how Unity counts normalized positions. Vertically, 1 is the top, so the scrolled distance has to be subtracted from 1, as the present formula does. Horizontally, 0 is the left, so the fraction is used directly. I keep that in `GetScrollPos`, because forgetting the inversion on one axis is the easiest mistake to make here.

Back to the strip: the element's distance is 700, the far bound is 320, and `cExpand` starts at 0, so the new value is 380. Divided by the range of 600 that gives about 0.633, and with the content shifted left by 380 the element lands exactly at 320. `IsVisible` compares 700 with 0 and 400 and returns false before the scroll. Going back, with the content still shifted by 380, an element 100 from the content's left edge is at distance -280. That is below the near bound of 80, so the value is 380 - 280 - 80 = 20 and the position about 0.033.

A vertical list must give what it gives now. With a viewport from y = 0 to 400, content 1000 high whose top is at 400, and an element at y = -300, the present code gets `ymax` = 80, `cExpand` = 380 and a position of 1 - 380/600, about 0.367. The new form gets a distance of 700, a bound of 320, the same 380 and the same 0.367. The arithmetic is regrouped, so the last float digits may differ, which is far below the 0.001 tolerance in `Update`. The order of the two checks stays too: the near bound is tested first, which matters if someone sets the bounds crossed.

In `IsVisible` I keep direct coordinate comparisons instead of routing them through the distance helper. The vertical result then rests on exactly the same two inclusive comparisons, including for an element lying right on an edge. The sizes and the content corners computed there play no part in the result, so they have no reason to remain once the method branches by axis.

`Update` needs nothing more than a different source and target for the position. The easing and the stop test work on a normalized number and do not care which axis it describes. A private `normalizedPosition` property picks the right `ScrollRect` member, so reading and writing cannot end up on different axes. A position set by hand takes the same route, and the comments on the bounds and on the position should say what they mean for a horizontal list.

Some things I leave alone on purpose. When the content is no larger than the viewport, the range is zero or negative, and the division behaves as it does now, with the result clamped afterwards; that is a separate question from the axis. The element is still represented by its `position` and not by its full rectangle. Distances are still taken along world axes, so a rotated canvas is no better served than before. Right-to-left lists would need their own rule for where the beginning is.

Tests should pin the horizontal strip above: a scroll to the element at x = 700 settles near 0.633, an element already between 80 and 320 starts no movement, and `IsVisible` is false outside either side edge and true on them. A position of 0 set by hand should bring such a list to its left end. The vertical example should still settle near 0.367, and it is worth repeating with both flags on and with both off, since those two combinations are what protect existing lists from changing axis.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Плавная прокрутка контента вручную или по фокусу.
+	/// Если в ScrollRect включена только горизонтальная прокрутка, работает по горизонтали, иначе по вертикали.
 	/// </summary>
 	public class AutoScroll
 	{
@@ -26,12 +27,14 @@
 
 		/// <summary>
 		/// Граница при достижении которой сцена перестанет прокручиваться вверх при прокрутке до элемента.
+		/// Для горизонтального списка - влево, отсчитывается от левого края.
 		/// </summary>
 		/// <remarks>Должно быть в диапазоне (0.0f;1.0f).</remarks>
 		public float upScrollBound { set { m_upBound = Mathf.Clamp01(value); } }
 
 		/// <summary>
 		/// Граница при достижении которой сцена перестанет прокручиваться вниз при прокрутке до элемента.
+		/// Для горизонтального списка - вправо, отсчитывается от левого края.
 		/// </summary>
 		/// <remarks>Должно быть в диапазоне (0.0f;1.0f).</remarks>
 		public float downScrollBound { set { m_downBound = Mathf.Clamp01(value); } }
@@ -39,7 +42,7 @@
 		/// <summary>
 		/// Инициализация автовыбора.
 		/// </summary>
-		/// <param name="scrollRect"></param>
+		/// <param name="scrollRect">Прокручиваемый список. Его настройки определяют ось прокрутки.</param>
 		/// <param name="upBound">Граница при достижении которой сцена перестанет прокручиваться.</param>
 		/// <param name="autoScroll">Автоматическая прокрутка при выборе другого элемента.</param>
 		public void Init(ScrollRect scrollRect, float upBound = 0, float downBound = 1, bool autoScroll = false)
@@ -61,7 +64,7 @@
 		/// <summary>
 		/// Вручую прокрутить.
 		/// </summary>
-		/// <param name="pos">Позиция прокрутки.</param>
+		/// <param name="pos">Позиция прокрутки. По вертикали 0 - низ, 1 - верх; по горизонтали 0 - левый край, 1 - правый.</param>
 		public void SetScrollPos(float pos)
 		{
 			m_enableAutoscroll = false;
@@ -77,12 +80,58 @@
 			ScrollToInt(element);
 		}
 
+		/// <summary>
+		/// Прокручивается ли список по горизонтали. Если включены обе оси или ни одной, список считается вертикальным.
+		/// </summary>
+		private bool isHorizontal
+		{
+			get { return m_scrollRect.horizontal && !m_scrollRect.vertical; }
+		}
+
+		/// <summary>
+		/// Текущая позиция прокрутки по оси списка.
+		/// </summary>
+		private float normalizedPosition
+		{
+			get
+			{
+				return isHorizontal
+					? m_scrollRect.horizontalNormalizedPosition
+					: m_scrollRect.verticalNormalizedPosition;
+			}
+			set
+			{
+				if (isHorizontal)
+					m_scrollRect.horizontalNormalizedPosition = value;
+				else
+					m_scrollRect.verticalNormalizedPosition = value;
+			}
+		}
+
 		private void SetScrollPosInt(float pos)
 		{
 			m_desiredAnchorPos = Mathf.Clamp01(pos);
 			m_onScroll = true;
 		}
 
+		/// <summary>
+		/// Расстояние между точками по направлению списка: вправо для горизонтального, вниз для вертикального.
+		/// </summary>
+		private static float GetDistance(Vector3 from, Vector3 to, bool horizontal)
+		{
+			return horizontal ? to.x - from.x : from.y - to.y;
+		}
+
+		/// <summary>
+		/// Перевести прокрученное от начала списка расстояние в позицию прокрутки.
+		/// </summary>
+		/// <remarks>По вертикали началу списка соответствует 1, по горизонтали 0.</remarks>
+		private static float GetScrollPos(float expand, float range, bool horizontal)
+		{
+			float pos = expand / range;
+			return horizontal ? pos : 1f - pos;
+		}
+
 		private void ScrollToInt(Transform element)
 		{
 			if (!element) return;
@@ -92,28 +141,28 @@
 			m_scrollRect.viewport.GetWorldCorners(m_wcorners);
 			m_scrollRect.content.GetWorldCorners(m_ccorners);
 
-			float vSize = Mathf.Abs(m_wcorners[1].y - m_wcorners[0].y);
-			float cSize = Mathf.Abs(m_ccorners[1].y - m_ccorners[0].y);
-			float cExpand = m_ccorners[1].y - m_wcorners[1].y;
-
-			float yc = element.position.y;
-			float ymin = m_wcorners[1].y;
-			float ymax = m_wcorners[0].y;
-
-			ymin -= vSize * m_upBound;
-			ymax += vSize * (1 - m_downBound);
-
-			if (yc > ymin)
-			{
-				cExpand += ymin - yc;
-				float pos = 1f - cExpand / (cSize - vSize);
-				SetScrollPosInt(pos);
-			}
-			else if (yc < ymax)
-			{
-				cExpand += ymax - yc;
-				float pos = 1f - cExpand / (cSize - vSize);
-				SetScrollPosInt(pos);
+			// Левый верхний угол [1] - начало списка для обеих осей, противоположный край зависит от оси.
+			bool horizontal = isHorizontal;
+			int end = horizontal ? 2 : 0;
+
+			float vSize = Mathf.Abs(GetDistance(m_wcorners[1], m_wcorners[end], horizontal));
+			float cSize = Mathf.Abs(GetDistance(m_ccorners[1], m_ccorners[end], horizontal));
+			float cExpand = GetDistance(m_ccorners[1], m_wcorners[1], horizontal);
+
+			// Положение элемента и границы отсчитываются от начала видимой области.
+			float ec = GetDistance(m_wcorners[1], element.position, horizontal);
+			float emin = vSize * m_upBound;
+			float emax = vSize * m_downBound;
+
+			if (ec < emin)
+			{
+				cExpand += ec - emin;
+				SetScrollPosInt(GetScrollPos(cExpand, cSize - vSize, horizontal));
+			}
+			else if (ec > emax)
+			{
+				cExpand += ec - emax;
+				SetScrollPosInt(GetScrollPos(cExpand, cSize - vSize, horizontal));
 			}
 		}
 
@@ -137,7 +186,7 @@
 
 			if (!m_onScroll) return;
 
-			float anchorPos = m_scrollRect.verticalNormalizedPosition;
+			float anchorPos = normalizedPosition;
 			if (Mathf.Abs(anchorPos - m_desiredAnchorPos) < 0.001f)
 			{
 				m_onScroll = false;
@@ -148,7 +197,7 @@
 			float delta = (m_desiredAnchorPos - anchorPos) * (t < 1 ? t : 1);
 			anchorPos += delta;
 
-			m_scrollRect.verticalNormalizedPosition = anchorPos;
+			normalizedPosition = anchorPos;
 		}
 
 		/// <summary>
@@ -174,17 +223,15 @@
 			if (!element) return false;
 
 			m_scrollRect.viewport.GetWorldCorners(m_wcorners);
-			m_scrollRect.content.GetWorldCorners(m_ccorners);
-
-			float vSize = Mathf.Abs(m_wcorners[1].y - m_wcorners[0].y);
-			float cSize = Mathf.Abs(m_ccorners[1].y - m_ccorners[0].y);
-			float cExpand = m_ccorners[1].y - m_wcorners[1].y;
+
+			if (isHorizontal)
+			{
+				float xc = element.position.x;
+				return xc >= m_wcorners[1].x && xc <= m_wcorners[2].x;
+			}
 
 			float yc = element.position.y;
-			float ymin = m_wcorners[1].y;
-			float ymax = m_wcorners[0].y;
-
-			return yc >= m_wcorners[0].y && yc <= ymin;
+			return yc >= m_wcorners[0].y && yc <= m_wcorners[1].y;
 		}
 	}
 }
